The tree nodes cannot drive the tree from code. Changing a node's expanded state only stores the value, so a bound tree item never opens or closes, and a node has no idea which node it sits under. Code holding a deep node therefore cannot bring it into view. We want expansion changes to reach bound views, each node to know its parent as child lists change, and nodes able to open or close their whole branch or open the path to themselves. Childless nodes should not be marked open, hidden nodes should be reported as unreachable, and saved XML and binary data must keep their shape.

The starting point is the setter of isExpanded. It assigns _isExpanded and stops, and its own comment says that changing it in code does not update a bound tree item. So the property works in one direction only: a view can write the user's clicks into the node, but the program cannot open or close anything through the node.

Raising a notification there is necessary but not enough. To bring a nested node into view, every node above it has to be open, and the present ChildrenList setter just stores the collection and announces it. Links run downwards only. A caller holding a leaf has to search from the roots to learn what to open.

I could leave the links one-way and write a search that starts at a root and walks down to the target. That needs the caller to have the right root at hand and visits nodes that have nothing to do with the answer. MainWindow already walks children through its own TreeNodes helper and reacts to the selected tree item, so code there typically has the node in hand and not the path. Knowing the parent makes the upward walk trivial, so I let the node keep it.

The parent has to be maintained by the owner of the list and not by callers, otherwise every place that fills ChildrenList would have to remember a second step. Assigning the collection is one moment to do it, but not the only one: ObservableCollection is normally filled after it is assigned, and XmlSerializer also adds children to a collection one by one. So the setter links whatever is already there and also listens to CollectionChanged. Assigning the same collection again skips the relinking but still raises ChildrenList, as today.

Clear is the awkward event. A Reset carries no OldItems, so the handler cannot learn from it which nodes have left. I keep a private _linkedChildren list with one entry per occurrence, and on Reset I release everything in it and link what the collection now holds. The same list settles a node that appears twice in one collection: removing one occurrence leaves its Parent alone, because the other entry is still there.

Moving a node between branches must work in either order. If it is added to the new parent first, LinkChild overwrites Parent, and the later removal from the old list sees that Parent is no longer itself and leaves it. If it is removed first, Parent goes to null and is then set. A Move inside one collection changes no ownership, so the handler returns early and avoids a pointless flicker through null. A node placed under two parents at once reports the one that linked it last; that is a limit of a single Parent, and I accept it for a tree.

A loop in the parent chain would make the upward walk endless. Throwing from a collection handler would break an Add that is accepted today, so LinkChild instead walks up from the new owner and declines to set Parent when the child is the owner itself or one of its ancestors. The item stays in the collection. The branch walk only descends into children whose Parent is the current node, and since the chain cannot loop, that recursion ends too.

Serialization limits the shape of this. The header comment says both classes are marked Serializable and that XmlIgnore members are left out of the XML. A parent that took part in binary serialization would drag the whole tree along whenever one node is written, and extra fields would alter the stored layout. Both new fields are therefore NonSerialized, and Parent carries XmlIgnore. I also leave the auto-properties such as ListTitle as they are, because turning them into explicit fields would rename what a binary formatter stores.

The cost of NonSerialized is that a node read back by a binary formatter has neither a parent nor a subscription. The setter does not run in that case, since the formatter fills fields directly. An OnDeserialized method calls LinkChildren once the graph is read, which restores both. The root of a copied branch ends up with a null Parent, which is correct because the copy hangs under nothing.

Take a root with isExpanded false, a child group under it and a leaf under the group. Today, setting isExpanded to true on the group stores true and raises nothing, so a bound item stays closed, and the leaf offers no route to either node above it. With the new lines the same assignment raises isExpanded. Calling Reveal on the leaf sets the group to true, then the root to true, and returns true, while the leaf's own value stays false.

Now make the group's IsDisplay Collapsed. Opening the root would not show the leaf, because the group itself is not drawn. Reveal checks the node and all its ancestors before touching anything, finds the group, returns false and leaves every isExpanded value as it was. I prefer that to making the group visible, since whoever hid it presumably had a reason, and to opening half a path for nothing.

For whole branches, ExpandAll and CollapseAll share one helper that handles children before the node itself. Working bottom up means a handler that fills a node's own children when it opens does not disturb a loop over that same collection. Expanding skips nodes without children: isExpanded is a public property without XmlIgnore, so marking leaves would leave true values in saved XML and make a leaf spring open once it gains children. Collapsing applies to every node, so stale true values are cleared.

For callers, the main behavioural difference is that isExpanded now notifies on every assignment, like most setters here. A two-way binding that writes the value gets a notification carrying the value it has just written, which is harmless. Channels held in ListChannels are nodes as well, since RadioChannel_Model derives from C_ListView, but they are not tree children, so their Parent is not touched and the comment there says so. The derived models probably have no members called Parent or Reveal, but a build should confirm there are no hiding warnings.

Tests should pin down the isExpanded notification, and Parent after assigning a filled collection, after Add, Remove, replacement, Clear and a swap of the whole ChildrenList. They should cover moving a node in both orders, a node listed twice and a node added beneath itself. Reveal needs a visible path and a hidden ancestor, ExpandAll needs a leaf that stays false, and a binary round trip should restore Parent below the root while the XML contains no Parent element.

@@ -5,10 +5,14 @@
  * name buffer. Setters store the value and then raise a Prism change notification so bound WPF
  * views refresh, with the exceptions noted below. Both classes are marked Serializable, and
  * members tagged XmlIgnore are left out when an XmlSerializer writes the node.
+ * A node also knows the node whose ChildrenList holds it. That link follows changes to the list,
+ * is never stored, and lets code open or close branches and open the path to a nested node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Practices.Prism.ViewModel;
 using WRFrqTool_WpfApp.Models.RadioInfo;
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Visibility.Visible is the enum's default value, so a new node is visible until this is
-        /// set.
+        /// set. Reveal opens nothing when the node or one of its ancestors is not Visible.
         /// </summary>
         public Visibility IsDisplay
         {
@@ -102,8 +106,7 @@
             }
         }
         /// <summary>
-        /// This setter raises no notification, so changing it in code only records the value and
-        /// does not update a bound tree item.
+        /// Whether the node's branch is open. Changing it in code also updates a bound tree item.
         /// </summary>
         public bool isExpanded
         {
@@ -111,6 +114,7 @@
             set
             {
                 _isExpanded = value;
+                RaisePropertyChanged("isExpanded");
             }
         }
         /// <summary>
@@ -121,13 +125,28 @@
             get => _ChildrenList;
             set
             {
-                _ChildrenList = value;
+                if (!ReferenceEquals(_ChildrenList, value))
+                {
+                    UnlinkChildren();
+                    _ChildrenList = value;
+                    LinkChildren();
+                }
                 RaisePropertyChanged("ChildrenList");
             }
         }
 
         /// <summary>
-        /// Leaves ChildrenList, ListChannels and ListTitle null; XmlSerializer needs this public
+        /// The node whose ChildrenList holds this node, or null for a top-level node. A node held
+        /// by several lists reports the one that took it last.
+        /// </summary>
+        [XmlIgnore]
+        public C_ListView Parent
+        {
+            get => _Parent;
+        }
+
+        /// <summary>
+        /// Leaves ChildrenList, Parent, ListChannels and ListTitle null; XmlSerializer needs this public
         /// parameterless constructor.
         /// </summary>
         public C_ListView()
@@ -150,7 +169,7 @@
         public string ListTitle { get; set; }
 
         /// <summary>
-        /// 信道列表节点的信道
+        /// 信道列表节点的信道（不是树的子节点，不设置其 Parent）
         /// </summary>
         public ObservableCollection<RadioChannel_Model> ListChannels { get; set; }
 
@@ -176,12 +195,152 @@
         public byte[] item5_Buff { get; set; } = new byte[16];
 
         /// <summary>
+        /// Opens this node and every node below it. Nodes without children are left as they are.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetBranchExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes this node and every node below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetBranchExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens all ancestors so that this node can be seen in the tree. Returns false and opens
+        /// nothing when the node or one of its ancestors is hidden through IsDisplay.
+        /// </summary>
+        public bool Reveal()
+        {
+            for (C_ListView node = this; node != null; node = node._Parent)
+            {
+                if (node.IsDisplay != Visibility.Visible)
+                    return false;
+            }
+
+            for (C_ListView node = _Parent; node != null; node = node._Parent)
+            {
+                node.isExpanded = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets derived classes raise notifications under the name OnPropertyChanged; it only
         /// forwards to RaisePropertyChanged.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        private void SetBranchExpanded(bool expanded)
+        {
+            bool hasChildren = _ChildrenList != null && _ChildrenList.Count > 0;
+            if (hasChildren)
+            {
+                foreach (C_ListView child in _ChildrenList)
+                {
+                    // Parent links never form a loop, so following only them always ends.
+                    if (child != null && child._Parent == this)
+                        child.SetBranchExpanded(expanded);
+                }
+            }
+
+            if (hasChildren || !expanded)
+                isExpanded = expanded;
+        }
+
+        private void SetParent(C_ListView parent)
+        {
+            if (_Parent == parent)
+                return;
+            _Parent = parent;
+            RaisePropertyChanged("Parent");
+        }
+
+        private void LinkChildren()
+        {
+            if (_ChildrenList == null)
+                return;
+            _linkedChildren = new List<C_ListView>();
+            _ChildrenList.CollectionChanged += OnChildrenChanged;
+            foreach (C_ListView child in _ChildrenList)
+                LinkChild(child);
+        }
+
+        private void UnlinkChildren()
+        {
+            if (_linkedChildren == null)
+                return;
+            List<C_ListView> children = _linkedChildren;
+            _linkedChildren = null;
+            _ChildrenList.CollectionChanged -= OnChildrenChanged;
+            foreach (C_ListView child in children)
+            {
+                if (child != null && child._Parent == this)
+                    child.SetParent(null);
+            }
+        }
+
+        private void LinkChild(C_ListView child)
+        {
+            _linkedChildren.Add(child);
+            if (child == null)
+                return;
+            // A node placed below itself keeps its old parent, so that the links form no loop.
+            for (C_ListView node = this; node != null; node = node._Parent)
+            {
+                if (node == child)
+                    return;
+            }
+            child.SetParent(this);
+        }
+
+        private void UnlinkChild(C_ListView child)
+        {
+            _linkedChildren.Remove(child);
+            // The parent stays while the list still holds the same node at another position.
+            if (child != null && child._Parent == this && !_linkedChildren.Contains(child))
+                child.SetParent(null);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not say which nodes have left, so all links are made anew.
+                UnlinkChildren();
+                LinkChildren();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (C_ListView child in e.OldItems)
+                    UnlinkChild(child);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (C_ListView child in e.NewItems)
+                    LinkChild(child);
+            }
+        }
+
+        /// <summary>
+        /// A formatter fills the fields without the ChildrenList setter, so the links are made here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNodeDeserialized(StreamingContext context)
+        {
+            LinkChildren();
         }
 
         private string _Imagename;
@@ -189,6 +348,13 @@
         private string _TypeName;
         private Visibility _IsDisplay;
         private ObservableCollection<C_ListView> _ChildrenList;
+
+        // Not stored: a serialized node must not pull in the tree above it.
+        [NonSerialized]
+        private C_ListView _Parent;
+        // One entry for each position in ChildrenList; null while no list is linked.
+        [NonSerialized]
+        private List<C_ListView> _linkedChildren;
 
         private string _indexID;
         private string _header;
